When a timesheet period is written into the request, the rule that decides whether it counts as a job, as availability or as something else is worked out separately for the rectype, for the reference and for the description. The three can drift apart, and the server would then receive a period whose parts contradict each other. Make that decision once per period and have all three parts follow it. Also make the wording rules for a job's description easier to read. The request sent to the server must stay exactly as it is today.

Three helpers answer the same question about a TimesheetPeriod, and each answers it from the raw IDs. GetRefType tests JobID > 0 and then AvailabilityId > 0. GetDescriptionNode has the same pair of tests in its own if chain. GetReferenceNode first asks whether either ID is positive and then tests JobID again to choose between the two reference types. Today the answers agree, but only because three sets of comparisons happen to be written compatibly.

What worries me is how this fails when somebody changes it. Suppose the order of precedence has to change, or a new sort of period appears. Touching GetRefType alone compiles cleanly and gives a period whose rectype says one thing while its reference type says another. Nothing in these helpers would notice, since each writes its own node without looking at the others. The mismatch would only show up on the receiving side, if anywhere.

So I want the classification to be a value that is computed once and handed around. A small private enum, PeriodKind, with Job, Availability and Other covers it. GetPeriodKind takes over the if chain that GetRefType has now, with the same comparisons in the same order, and CreateMessageData calls it just before the rectype node is written. The result goes to all three helpers, so they cannot disagree about which sort of period they are describing.

I consider having GetReferenceNode and GetDescriptionNode compare the string that GetRefType returns, because that needs no new type. I reject it, since "Job" and "Availability" are text meant for the request, and branching on them ties internal decisions to wire spelling. A typo in such a comparison would also compile. For the same reason GetRefType does not call ToString on the enum: it spells out the three strings in a switch, so renaming a member later cannot alter what is sent.

Another route is a small class per kind that knows its own rectype, reference and description. That is heavier than three cases deserve. It would also make me restructure the try block in GetReferenceNode, where the reads of SourceEvent.ForeignRef and GetAvailabilityType sit at present. I want those reads to stay inside that block, so passing a kind into the existing helpers is the smaller and safer step.

The job branch of GetDescriptionNode is the other awkward part. It takes three values, DisplayJobType, ForeignRef and Reference, and repeats the same rule for each: skip it if empty, put a space before it if something is already there, then append it. The first value has no space check only because nothing can come before it. That repetition buries the short decision around it, so I move the joining into GetJobDescription, which runs the rule in a loop over the three values in the same order.

Take a period with JobID 42, AvailabilityId 3, DisplayJobType "Service", an empty ForeignRef and Reference "R1". Under the present lines GetRefType returns "Job", the reference node holds an empty string with type JobNo, and the description grows from "Service" to "Service R1", the empty foreign ref adding neither text nor a space. Under the new lines GetPeriodKind returns PeriodKind.Job because the first test succeeds, and AvailabilityId is never consulted. The rectype is "Job", the reference is the same empty string with JobNo, and the loop gives "Service R1".

Now take JobID -5, AvailabilityId 0 and an empty Reference. Neither ID is positive, so today the rectype is "Other", the outer condition in GetReferenceNode is false and no reference node is written, and the description falls to the last branch and becomes "other". With the new code the kind is PeriodKind.Other, which matches neither kind named in the reference condition and neither of the first two branches of the description, so the outcome is identical. The comparison with zero must stay a strict greater-than in GetPeriodKind, otherwise a zero or negative ID would start to count.

I look at string.Join with a filter for the job description, and it is tempting, but it does not treat a null value the way the present code does. Today a null Reference after "Service" passes the != "" test, adds a space and then appends nothing, leaving "Service " with a trailing space. A filter on null or empty would drop that space. Whether such nulls ever occur I would have to check elsewhere, but the request is supposed to stay as it is, so the loop keeps the same comparisons and the same appending, and this case comes out the same too.

Exceptions need a moment's thought, because GetReferenceNode swallows whatever goes wrong inside its try and sends alert 5557. Moving the ID tests out of that method means they are evaluated in CreateMessageData, outside the protection. That is no real loss: GetRefType is already called there before GetReferenceNode and reads JobID first, so a getter that throws would already escape today. The reads that are more likely to fail, on SourceEvent and on the availability lookup, remain inside the try. In the description they are unprotected now and stay unprotected.

For the reference condition I name the two kinds that have a reference and do not write "anything but Other". Both forms mean the same with three members. If a fourth kind is ever added, though, the explicit form gives it no reference until somebody decides what it should be, whereas the negative form would push it into the else branch and label it AvailabilityType. GetRefType and the last description branch would treat an unknown kind as other, which fits with that.

As for the surface, the helpers whose signatures change have no access modifier, so they are private to Data and nothing outside can be calling them. The enum and the two new methods are private in the same way. The sending code passes the result of CreateMessage on to SendConnectDocument as timesheet data, and it needs no change, as neither the nodes nor their order moves: rectype first, then reference, then description.

A test should go through CreateMessageData with an XmlDocument and compare the nodes under one period for each kind. The most valuable case has both IDs positive, because it pins the precedence in all three nodes at once: "Job", type JobNo and a description built from the job. An availability period should show "Availability" with type AvailabilityType, and a period with no positive ID should show "Other" and no reference node at all.

I also want the joining covered for the job description, since that is the code whose shape changes most. All three values present should give two single spaces, only the last present should give no leading space, and all three empty should give an empty description and not "other", because that fallback belongs only to periods that are neither job nor availability. With those cases fixed, a later change to the classification has one place to go and a clear signal if any of the three nodes stops following it.

@@ -23,6 +23,17 @@
 
         public class Data : Timesheet
         {
+            /// <summary>
+            /// What a period counts as in the request. GetPeriodKind decides it once per period, and
+            /// the rectype, reference and description are all written from the result.
+            /// </summary>
+            enum PeriodKind
+            {
+                Job,
+                Availability,
+                Other
+            }
+
             TimesheetPeriodList m_timesheetsToSend;
 
             public Data() : base("DATA", "", "")
@@ -94,11 +105,15 @@
                             XMLFuncs.WriteNode(aXMLDoc, xPeriod, "availabilityid", period.AvailabilityId.ToString());
                         }
 
-                        XMLFuncs.WriteNode(aXMLDoc, xPeriod, "rectype", GetRefType(period));
-
-                        GetReferenceNode(period, aXMLDoc, xPeriod);
-
-                        GetDescriptionNode(period, aXMLDoc, xPeriod);
+                        // Decided once here, so that the three nodes below cannot disagree about
+                        // what the period is.
+                        PeriodKind kind = GetPeriodKind(period);
+
+                        XMLFuncs.WriteNode(aXMLDoc, xPeriod, "rectype", GetRefType(kind));
+
+                        GetReferenceNode(period, kind, aXMLDoc, xPeriod);
+
+                        GetDescriptionNode(period, kind, aXMLDoc, xPeriod);
                         if(period.StartMileage != -1)
                         {
                             XMLFuncs.WriteNode(aXMLDoc, xPeriod, "startmileage", period.StartMileage.ToString());
@@ -122,34 +137,14 @@
             /// "R1" gives "Service R1". An availability period uses its availability name, and any
             /// other period uses Reference, or "other" when Reference is empty.
             /// </summary>
-            void GetDescriptionNode(TimesheetPeriod period, XmlDocument doc, XmlNode xPeriod)
+            void GetDescriptionNode(TimesheetPeriod period, PeriodKind kind, XmlDocument doc, XmlNode xPeriod)
             {
                 string innerXMLForNode;
-                if (period.JobID > 0)
-                {
-                    innerXMLForNode = "";
-                    if (period.SourceEvent.DisplayJobType != "")
-                    {
-                        innerXMLForNode += period.SourceEvent.DisplayJobType;
-                    }
-                    if (period.SourceEvent.ForeignRef != "")
-                    {
-                        if (innerXMLForNode != "")
-                        {
-                            innerXMLForNode += " ";
-                        }
-                        innerXMLForNode += period.SourceEvent.ForeignRef;
-                    }
-                    if (period.Reference != "")
-                    {
-                        if (innerXMLForNode != "")
-                        {
-                            innerXMLForNode += " ";
-                        }
-                        innerXMLForNode += period.Reference;
-                    }
-                }
-                else if (period.AvailabilityId > 0)
+                if (kind == PeriodKind.Job)
+                {
+                    innerXMLForNode = GetJobDescription(period);
+                }
+                else if (kind == PeriodKind.Availability)
                 {
                     innerXMLForNode = Aldator.Connect.JobLibrary.Availability.GetAvailabilityName(period.AvailabilityId);
                 }
@@ -159,21 +154,42 @@
                 }
 
                 XMLFuncs.AddNode(xPeriod, doc, "description", innerXMLForNode);
+            }
+
+            /// <summary>
+            /// Joins the parts of a job's description in order. Empty parts are skipped together
+            /// with their space, so the result is empty when every part is.
+            /// </summary>
+            string GetJobDescription(TimesheetPeriod period)
+            {
+                string description = "";
+                foreach (string part in new[] { period.SourceEvent.DisplayJobType, period.SourceEvent.ForeignRef, period.Reference })
+                {
+                    if (part != "")
+                    {
+                        if (description != "")
+                        {
+                            description += " ";
+                        }
+                        description += part;
+                    }
+                }
+                return description;
             }
 
             /// <summary>
             /// Only job and availability periods get a reference: the job's foreign ref with type
             /// JobNo, or the availability type with type AvailabilityType.
             /// </summary>
-            void GetReferenceNode(TimesheetPeriod period, XmlDocument doc, XmlNode xPeriod)
+            void GetReferenceNode(TimesheetPeriod period, PeriodKind kind, XmlDocument doc, XmlNode xPeriod)
             {
                 try
                 {
-                    if (period.AvailabilityId > 0 || period.JobID > 0)
+                    if (kind == PeriodKind.Job || kind == PeriodKind.Availability)
                     {
                         string reference;
                         XmlAttribute refTypeAttribute;
-                        if (period.JobID > 0)
+                        if (kind == PeriodKind.Job)
                         {
                             reference = period.SourceEvent.ForeignRef;
                             refTypeAttribute = XMLFuncs.WriteAttribute(doc, "type", "JobNo");
@@ -199,19 +215,36 @@
             /// <summary>
             /// A job takes precedence over availability when both IDs are positive.
             /// </summary>
-            string GetRefType(TimesheetPeriod period)
+            PeriodKind GetPeriodKind(TimesheetPeriod period)
             {
                 if (period.JobID > 0)
                 {
-                    return "Job";
+                    return PeriodKind.Job;
                 }
                 else if(period.AvailabilityId > 0)
                 {
-                    return "Availability";
+                    return PeriodKind.Availability;
                 }
                 else
                 {
-                    return "Other";
+                    return PeriodKind.Other;
+                }
+            }
+
+            /// <summary>
+            /// The rectype text for the request. It is spelled out and not taken from the enum
+            /// names, so that renaming a member cannot change what is sent.
+            /// </summary>
+            string GetRefType(PeriodKind kind)
+            {
+                switch (kind)
+                {
+                    case PeriodKind.Job:
+                        return "Job";
+                    case PeriodKind.Availability:
+                        return "Availability";
+                    default:
+                        return "Other";
                 }
             }
         }
